On the attendance monitor, putting a complete set of users into the In or Out list does not set that list's displayed count, so each caller has to remember a second step. Offer a way to refill either list and its count together, without breaking existing views or callers.

The comment above SetInUsersCount states the contract plainly: counts are passed apart from the rows, so whoever changes the rows must also update the count for the two to match. For a complete refill that burden is needless, because the list being handed over already knows how many rows it has. The presenter passes whole lists this way, calling FillInUsers with _in.Values.ToList() and FillOutUsers with _out.Values.ToList(). Nothing in the contract ties such a call to the matching count.

I considered new members on IAttendanceMonitorView, but the AttendanceMonitorView class implements that interface and would stop compiling until it gained them. A default body in the interface depends on language and runtime support that I would have to check first. Making FillInUsers itself set the count would change what existing callers get. Extension methods avoid all of this: they are built only on calls the view already offers, and any implementation gets them for free.

Take a count that currently reads 5 and a refill of the In list with three rows. Today FillInUsers alone passes the rows and no number, so unless the view recounts by itself, which the comment suggests it does not, the display stays at 5 until someone calls SetInUsersCount(3). With FillInUsersWithCount the same list reaches FillInUsers and then SetInUsersCount receives 3. An empty list gives 0, which is the right result for an empty zone.

The batch and single-item changes stay outside this, since a batch's size is not the list's total; the comment keeps its warning and only adds a pointer for the refill case. A null list is not supported, as its Count is read after the fill; the presenter's ToList() results are never null. Moving the presenter over is a separate step. A test with a fake view should pin that each method forwards the same list instance, sends the matching count, and never touches the opposite list, with both an empty and a filled list.

@@ -134,7 +134,8 @@
 
 		/// <summary>
 		/// Counts are passed apart from the rows, so a caller that adds or removes rows must also
-		/// update the count for the two to match.
+		/// update the count for the two to match. A complete refill can do both in one call through
+		/// FillInUsersWithCount and FillOutUsersWithCount.
 		/// </summary>
 		void SetInUsersCount(int inUsersCount);
 		
@@ -389,4 +390,23 @@
 
 		string LabelItemMaxDurationOfStay { set; }
 	}
+
+
+	/// <summary>
+	/// Refills one list and sets its count from the same items, so the two always match.
+	/// </summary>
+	public static class AttendanceMonitorViewExtensions
+	{
+		public static void FillInUsersWithCount(this IAttendanceMonitorView view, IList<AttendanceMonitorListItem> items)
+		{
+			view.FillInUsers(items);
+			view.SetInUsersCount(items.Count);
+		}
+
+		public static void FillOutUsersWithCount(this IAttendanceMonitorView view, IList<AttendanceMonitorListItem> items)
+		{
+			view.FillOutUsers(items);
+			view.SetOutUsersCount(items.Count);
+		}
+	}
 }
